The homologation e-Ticket test covers only one situation: a testing installation, a UI value of 5, two articles and a single ID number. The services stand-in always says the installation is not a homologation one, so the very case the generator exists for is never exercised. Nor would anyone notice if the threshold ignored the UI value, or if lines kept piling up long after reaching it. Please cover homologation installations, other UI values, and test data with one article or several ID numbers, while keeping every check we already have.

The generation test is a single fact. It parses one text, generates one ticket and compares the result with literals: the receiver's document must be 12345678, each line's name must be Yerba suave or Azucar, and the total must be at least 75000. Every one of those literals is tied to the one situation the text and the stand-in set up, so the test says little about how the generator reacts when the situation changes.

The clearest gap is in the stand-in's switch. EsInstalacionDeTesting answers from a field that a test can flip, but EsInstalacionDeHomologacion answers a fixed false. The refusal test relies on that, as its comment admits. With those answers only two combinations can be reached: testing on, where generation works, and both off, where it refuses. An installation that is for homologation and not for testing cannot be described at all, and it is the one these tickets are meant for.

A concrete example: suppose the generator's permission check consulted only the testing answer. Under the present lines nothing fails, because the passing test has Testing true and the refusing one has both answers false. Once the second answer can be set, a case with testing false and homologation true expects a ticket and gets an ApplicationException instead, so the mistake shows.

The UI value has the same weakness. GetValorUi always carries 5, and the assertion compares the total with 75000, which is 15000 times 5. A generator that had 75000 written into it and never looked at the UI value would pass today. With a UI value of 8 the threshold is 120000, and a total that stops shortly after 75000 falls short of it. With a value of 2 the threshold is 30000, so stopping only at 75000 is too late.

That last case needs a check the test does not have. The comment says lines are added until the total reaches 15000 UI, but only the lower half of that sentence is asserted. A total of 200000 made of many small lines satisfies the present comparison as well as 75010 does. What "until" means is that the last line is the one that crosses the threshold, so the total without that line must still be below it. I assert exactly that, using the amount of the last item.

I prefer this to a fixed upper limit such as the threshold plus some margin. A margin would depend on the quantity the generator gives each line, which these lines do not state, and it would be either too tight or too loose as prices vary. Subtracting the last line needs no such guess. It does assume that the items sit in the ticket in the order in which they are added, which is probably so.

For the shape of the cases, I turn the existing fact into a theory and do not write a sibling test per situation. The assertions it already makes hold for any valid ticket, so each new row gets all of them for free. Separate facts would either copy the assertions or quietly check less. The first row is today's situation unchanged: the same text, the same names, the same ID number, testing on and a UI value of 5.

The expected article names and ID numbers travel as arrays in each row. I could work them out from the text by picking the AR and CI lines, but that would be a second parser in the test, and a misunderstanding shared by both would go unnoticed. Spelled out, a row shows what its text is supposed to mean. The decimal type is not allowed in attribute arguments, so the UI value is an int in the rows and converts when it is assigned to the stand-in's field.

The receiver check moves from equality with 12345678 to membership in the row's ID numbers. For the rows with a single number this is as strict as before, because the array has one element. For the text with two numbers, 12345678 and 87654321, I do not want to claim which one is picked, since nothing here says whether it is the first or any of them. What must hold is that the document comes from the data.

The two new texts each have a purpose. One has a single article, so every line of the ticket must carry the name Fideos and the threshold has to be reached by repeating it. The other mixes the tags, with CI lines before and between the AR lines and the unused XX tag in the middle, and has three articles. This checks that each line is understood by its tag and not by its position. I expect the parser to work that way, given the two-letter prefixes, though it should be confirmed when the cases first run.

Besides the theory, I want two tests that change the server's answers between generations in one method. The first turns homologation on with testing off, generates, turns homologation off and expects the refusal. The second generates with a UI value of 2 and then of 8 from the same parsed lists, and expects totals of at least 30000 and 120000, with the first below the second. These cover something the rows cannot show so directly: that an earlier answer does not decide a later ticket.

There is one thing to check here. If some layer between the generator and the services remembers the UI value for a date across calls, the rows and the second test would see an old value. The testing answer already differs from one test to another, so the installation check is probably not remembered, but the UI value has never varied until now. If such memory exists, the failure would be worth understanding before anyone works around it.

On the stand-in, the two new settings are plain public fields with defaults, just like Testing. Homologation defaults to false and the UI value to 5, so a test that sets nothing sees the answers it sees today. I considered passing the answers through the constructor, but the existing refusal test sets Testing on the instance after it is built, and one way of configuring the stand-in is easier to read than two. The date is still echoed from the call argument.

Several comments need to follow. The refusal test says the homologation answer is always false, which stops being true, so it now sets both answers itself and says so. The switch's remark that a UI value of 5 gives 75000 becomes a statement about the default, and the threshold comment in the test speaks of the value the server answers. The refusal still expects the same exception type from the same call.

@@ -36,6 +36,25 @@
             "XXlinea ignorada\n";
 
         /// <summary>
+        /// A single article, so every line of the ticket has to repeat it.
+        /// </summary>
+        private const string DatosUnArticulo =
+            "ARFideos\tkg\t80\t22\n" +
+            "CI87654321\n";
+
+        /// <summary>
+        /// Two ID numbers and three articles with their tags mixed, so a line counts by its tag and
+        /// not by its position.
+        /// </summary>
+        private const string DatosVariasCedulas =
+            "CI12345678\n" +
+            "ARFideos\tkg\t80\t22\n" +
+            "CI87654321\n" +
+            "XXotra linea ignorada\n" +
+            "ARArroz\tkg\t62.30\t22\n" +
+            "ARHarina\tkg\t199.90\t22\n";
+
+        /// <summary>
         /// The previous factory is kept so Dispose can restore it; the shared test collection keeps
         /// other tests that swap the same global from running at the same time.
         /// </summary>
@@ -56,10 +75,24 @@
 
         private static Sucursal Sucursal() => new Sucursal { CodigoCasaDgi = 1, Direccion = "Rambla 1234", Ciudad = "Montevideo", Departamento = "Montevideo" };
 
-        [Fact]
-        public void GeneraUnETicketDeHomologacionDesdeLosDatosDePrueba()
-        {
-            var listas = GeneradorCasosTest.ParsearDatosPruebas(DatosPruebas);
+        /// <summary>
+        /// Each row gives the text, the article names and ID numbers it holds, the two answers about
+        /// the installation kind, and the UI value.
+        /// </summary>
+        [Theory]
+        [InlineData(DatosPruebas, new[] { "Yerba suave", "Azucar" }, new[] { "12345678" }, true, false, 5)]
+        [InlineData(DatosPruebas, new[] { "Yerba suave", "Azucar" }, new[] { "12345678" }, false, true, 5)]
+        [InlineData(DatosPruebas, new[] { "Yerba suave", "Azucar" }, new[] { "12345678" }, true, true, 5)]
+        [InlineData(DatosUnArticulo, new[] { "Fideos" }, new[] { "87654321" }, true, false, 2)]
+        [InlineData(DatosVariasCedulas, new[] { "Fideos", "Arroz", "Harina" }, new[] { "12345678", "87654321" }, true, false, 8)]
+        [InlineData(DatosVariasCedulas, new[] { "Fideos", "Arroz", "Harina" }, new[] { "12345678", "87654321" }, false, true, 2)]
+        public void GeneraUnETicketDeHomologacionDesdeLosDatosDePrueba(
+            string datos, string[] articulos, string[] cedulas, bool testing, bool homologacion, int valorUi)
+        {
+            _servidor.Testing = testing;
+            _servidor.Homologacion = homologacion;
+            _servidor.ValorDeUi = valorUi;
+            var listas = GeneradorCasosTest.ParsearDatosPruebas(datos);
 
             var cfe = GeneradorCasosTest.GenerarETicket(Empresa(), Sucursal(), listas.Cedulas, listas.Articulos);
 
@@ -67,15 +100,19 @@
             var ticket = cfe.ETck;
             Assert.Equal(Cylarix.LibUcfe.Xml.Enumerations.IdDoc_Tck_TipoCFE.n101, ticket.Encabezado.IdDoc.TipoCFE);
             Assert.Equal("210000000017", ticket.Encabezado.Emisor.RUCEmisor);
-            // The number from the CI line becomes the receiver's document.
-            Assert.Equal("12345678", ticket.Encabezado.Receptor.Receptor_Tck_Choice.DocRecep);
+            // The number from a CI line becomes the receiver's document; with several, any of them
+            // will do.
+            Assert.Contains(ticket.Encabezado.Receptor.Receptor_Tck_Choice.DocRecep, cedulas);
             var items = ticket.Detalle.Item.Cast<Cylarix.LibUcfe.Xml.Item_Det_Fact>().ToList();
-            Assert.All(items, i => Assert.Contains(i.NomItem, new[] { "Yerba suave", "Azucar" }));
+            Assert.All(items, i => Assert.Contains(i.NomItem, articulos));
             var totales = ticket.Encabezado.Totales;
             // MntTotal is the plain sum of the line amounts.
             Assert.Equal(items.Sum(i => i.MontoItem), totales.MntTotal);
-            // Lines are added until the total reaches 15000 UI (UI value 5 here).
-            Assert.True(totales.MntTotal >= 75000m);
+            // Lines are added until the total reaches 15000 UI, at the UI value the server answers.
+            var umbral = 15000m * valorUi;
+            Assert.True(totales.MntTotal >= umbral);
+            // The last line is the one that reaches it: without that line the total falls short.
+            Assert.True(totales.MntTotal - items.Last().MontoItem < umbral);
             Assert.Equal(items.Count, totales.CantLinDet.IntValue);
             // No exempt or minimum-rate amount is set, so the whole total splits into basic-rate
             // net plus VAT.
@@ -87,11 +124,42 @@
         }
 
         [Fact]
+        public void ElTotalSigueElValorDeLaUiDeCadaGeneracion()
+        {
+            var listas = GeneradorCasosTest.ParsearDatosPruebas(DatosPruebas);
+
+            _servidor.ValorDeUi = 2m;
+            var conUiBaja = GeneradorCasosTest.GenerarETicket(Empresa(), Sucursal(), listas.Cedulas, listas.Articulos).ETck.Encabezado.Totales;
+            _servidor.ValorDeUi = 8m;
+            var conUiAlta = GeneradorCasosTest.GenerarETicket(Empresa(), Sucursal(), listas.Cedulas, listas.Articulos).ETck.Encabezado.Totales;
+
+            // 15000 UI at each value; the first ticket must not leave its threshold to the second.
+            Assert.True(conUiBaja.MntTotal >= 30000m);
+            Assert.True(conUiAlta.MntTotal >= 120000m);
+            Assert.True(conUiBaja.MntTotal < conUiAlta.MntTotal);
+        }
+
+        [Fact]
+        public void LaClaseDeInstalacionSeConsultaEnCadaGeneracion()
+        {
+            _servidor.Testing = false;
+            _servidor.Homologacion = true;
+            var listas = GeneradorCasosTest.ParsearDatosPruebas(DatosPruebas);
+
+            var cfe = GeneradorCasosTest.GenerarETicket(Empresa(), Sucursal(), listas.Cedulas, listas.Articulos);
+            Assert.NotNull(cfe.ETck);
+
+            // Having generated once gives no permission for the next ticket.
+            _servidor.Homologacion = false;
+            Assert.Throws<ApplicationException>(() => GeneradorCasosTest.GenerarETicket(Empresa(), Sucursal(), listas.Cedulas, listas.Articulos));
+        }
+
+        [Fact]
         public void FueraDeUnaInstalacionDeTestingUHomologacionNoGenera()
         {
-            // With Testing false and EsInstalacionDeHomologacion always false, generation refuses
-            // with an ApplicationException.
+            // With both installation answers false, generation refuses with an ApplicationException.
             _servidor.Testing = false;
+            _servidor.Homologacion = false;
             var listas = GeneradorCasosTest.ParsearDatosPruebas(DatosPruebas);
 
             var ex = Assert.Throws<ApplicationException>(() => GeneradorCasosTest.GenerarETicket(Empresa(), Sucursal(), listas.Cedulas, listas.Articulos));
@@ -106,6 +174,16 @@
             /// generates.
             /// </summary>
             public bool Testing = true;
+
+            /// <summary>
+            /// The answer to EsInstalacionDeHomologacion, false unless a test turns it on.
+            /// </summary>
+            public bool Homologacion = false;
+
+            /// <summary>
+            /// The UI value that GetValorUi answers, whatever the date asked for.
+            /// </summary>
+            public decimal ValorDeUi = 5m;
 
             public Servidor() : base(typeof(IEntityServices))
             {
@@ -118,11 +196,11 @@
                 switch (call.MethodName)
                 {
                     case "EsInstalacionDeTesting": resultado = Testing; break;
-                    case "EsInstalacionDeHomologacion": resultado = false; break;
+                    case "EsInstalacionDeHomologacion": resultado = Homologacion; break;
                     case "GetParametros": resultado = new Parametros(); break;
-                    // Fecha echoes the date argument, and a UI value of 5 turns the 15000 UI
-                    // threshold into 75000.
-                    case "GetValorUi": resultado = new ValorUi { Fecha = (int)call.Args[0], Valor = 5m }; break;
+                    // Fecha echoes the date argument, and the default UI value of 5 turns the
+                    // 15000 UI threshold into 75000.
+                    case "GetValorUi": resultado = new ValorUi { Fecha = (int)call.Args[0], Valor = ValorDeUi }; break;
                     default: throw new NotSupportedException(call.MethodName);
                 }
                 // ReturnMessage carries the result back through the transparent proxy, passing the
